Dash dust always climbs straight up from its point. Every puff starts with purely vertical velocity and acceleration, so a dash to the left and a dash to the right leave identical dust and nothing in the effect shows which way the character went.

Let the owner of the effect choose a sideways speed for new puffs, to either side. The puffs in a batch should fan out a little, not slide as one block, and their sideways motion should die away by the time they vanish. An owner that chooses nothing must get exactly today's dust.

InitializeParticle builds one direction vector, (0, -1), and multiplies both the speed and the acceleration by it. The X component of both products is therefore zero for every particle, whatever the random ranges yield. The only horizontal input is xOffset, and that moves the starting point, not the motion. The dust can only rise in a vertical column, which suits something standing still better than something dashing sideways.

The system has no way to learn about the dash direction. Sandman, which owns it, passes a flag, the game time and a position to Update, and none of those says which way the dust should lean. Guessing the direction from successive positions is possible, but it would give odd results on the first batch of a dash or after a sudden jump in position. The owner most likely knows its facing already, so I let it say so through a settable DriftSpeed in pixels per second: negative for left, positive for right, zero by default. A property also leaves the existing Update call as it is.

The tempting small change is to tilt the direction vector. I decide against it because that vector also scales the acceleration, which ranges from 600 to 1300. Any noticeable tilt would make the puffs race sideways ever faster, and keeping the vector at unit length would weaken the rise as well. Dust kicked up by a dash should do the opposite: get a push and then lose it. So the rise keeps its own direction, and the drift is a separate pair of vectors added to the velocity and the acceleration.

For the fade of the sideways motion I use an acceleration of minus the sideways speed divided by the particle's lifetime. Under constant acceleration that brings the sideways speed to zero just as the lifetime ends, so a puff slows down and never turns back. It follows the lifetime actually drawn for the particle, so it stays right if the lifetime range is widened later. Both lifetime bounds are 0.3 today, so the division is safe. This relies on Particle applying its acceleration to its velocity over time, which is probably how it works, given the arguments it takes.

To fan the batch out, each particle takes a random share of DriftSpeed between 0.5 and 1. These bounds sit in InitializeConstants with the other ranges, where someone tuning the effect would look for them. With a single shared value, particles that leave from nearly the same point would keep the same horizontal position throughout and the column would merely slide.

Take a particle whose drawn acceleration is 900. Under the present lines its velocity is (0, -50) and its acceleration (0, -900), whichever way the dash goes. With DriftSpeed at -100 and a drawn share of 0.8, the velocity becomes (-80, -50) and the acceleration about (266.7, -900). Over 0.3 seconds that carries the puff roughly 12 pixels to the left before the sideways motion ends, while the vertical part is unchanged. With DriftSpeed at zero both added vectors are zero and the particle gets (0, -50) and (0, -900) again.

The share is drawn only when DriftSpeed is not zero, and only after the rotation has been drawn. An owner that never sets the property therefore consumes the same random numbers in the same order as now, so its dust does not change even under a fixed seed. Sandman does not set it in its present calls, so its dust keeps rising straight until it opts in. A change of DriftSpeed affects only particles initialised afterwards; puffs already in the air keep the motion they were given, which is right for a character that turns round.

A test should pin three things, as far as Particle lets its state be read. With the default, the horizontal velocity and acceleration are exactly zero. With -100, every new particle has a horizontal velocity between -100 and -50 and a horizontal acceleration of the opposite sign, whose product with the lifetime cancels that velocity. With +100, the result mirrors this. The comment on the direction vector also has to say that it governs only the rise, since it would otherwise claim too much.

@@ -1,7 +1,8 @@
 /*
  * Emits short-lived puffs of dust that rise from a point for as long as a caller keeps asking for
  * them. Update counts elapsed seconds down and adds a batch through AddParticles each time the
- * countdown runs out. InitializeParticle gives each taken particle an upward start, and Draw fades
+ * countdown runs out. InitializeParticle gives each taken particle an upward start, plus a sideways
+ * push when DriftSpeed is set, and Draw fades
  * each live particle in and out while it grows. The constructor stores the texture before
  * Initialize, which brings in the ranges set by InitializeConstants.
  */
@@ -22,6 +23,19 @@
         /// at zero and the first request puffs at once.
         /// </summary>
         float timeToPuff;
+
+        /// <summary>
+        /// Range of the share of DriftSpeed that a single particle takes, so a batch fans out.
+        /// </summary>
+        float minDriftShare;
+        float maxDriftShare;
+
+        /// <summary>
+        /// Sideways speed, in pixels per second, for particles added from now on. Negative drifts
+        /// left, positive drifts right, and zero (the default) lets the dust rise straight up.
+        /// Particles that are already live keep the motion they started with.
+        /// </summary>
+        public float DriftSpeed { get; set; }
 
         public DashDustParticleSystem(int howManyEffects, Texture2D texture)
             : base(howManyEffects)
@@ -60,6 +74,9 @@
             minAcceleration = 600.0f;
             maxAcceleration = 1300.0f;
 
+            minDriftShare = 0.5f;
+            maxDriftShare = 1.0f;
+
             minLifetime = 0.3f;
             maxLifetime = 0.3f;
 
@@ -75,8 +92,9 @@
 
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            // Direction (0, -1) points both velocity and acceleration toward smaller Y, so each
-            // particle starts at 50 and speeds up as it rises on screen.
+            // Direction (0, -1) points the rising part of velocity and acceleration toward smaller
+            // Y, so each particle starts upward at 50 and speeds up as it rises on screen. Any
+            // sideways drift is added separately below.
             Vector2 direction = new Vector2(0, -1);
 
             int xOffset = (int)RandomBetween(-maxXoffset, maxXoffset);
@@ -95,9 +113,20 @@
             float rotation = RandomBetween(0, MathHelper.TwoPi);
             
 
+            Vector2 driftVelocity = Vector2.Zero;
+            Vector2 driftAcceleration = Vector2.Zero;
+
+            if (DriftSpeed != 0f)
+            {
+                driftVelocity.X = DriftSpeed * RandomBetween(minDriftShare, maxDriftShare);
+
+                // Slows the drift evenly so that it reaches zero as the particle's life ends.
+                driftAcceleration.X = -driftVelocity.X / lifetime;
+            }
+
             p.Initialize(
-                where+offset, velocity * direction,
-                acceleration * direction, lifetime,
+                where+offset, velocity * direction + driftVelocity,
+                acceleration * direction + driftAcceleration, lifetime,
                 scale, rotationSpeed, rotation);
         }
 
